Every map record has a BestScore field, and the field is saved and loaded, but nothing ever sets it. It stays 0 forever, and there is no way to ask for a map's best score. Winning a map should be able to record its score, and the game should be able to read back the best score per map.

MapInfo already has a BestScore field. Save writes it and LoadSave reads it back. Yet MapComplete only takes an id, a victory flag and a Difficulty. On a win it updates BestTime, TimesCompleted and TopDifficulty and never touches BestScore. The field is therefore always 0 in memory and in the save. There is also no query for it, while TopDifficulty has GetTopDifficulty and stars have GetStars and GetTotalStars.

I would give MapComplete a trailing optional Score parameter with a default of 0. Existing calls such as MapComplete(id, true) or MapComplete(id, true, 2) then compile and behave exactly as today. A separate setter that writes BestScore directly would let a score be stored for a map that was never won, or never started. Passing the score through MapComplete keeps the rule that only a victory updates the record. It also keeps the existing guards: a loss returns before any change, and a map with no record logs "Map Completed NOT FOUND!" and returns. The score is recorded only when it is strictly greater than the stored BestScore. Because BestScore starts at 0, the default of 0 never changes anything. A negative score is never recorded either.

For reading, I would add a per-map query next to MapComplete. It follows the file's sentinel habit: it returns -1 for a map with no record, matching GetScoreAmount and GetItemAmount. Otherwise it returns the stored BestScore, which is 0 for a map that was started but not yet won with a score. The stored format does not change, since the BestScore key is already written and read.

For example, start map 1, win with MapComplete(1, true, 0, 250), then win again with a Score of 180. Today BestScore stays 0 after both wins. With the new lines it becomes 250 and stays 250, and the query returns 250. For an unknown map such as 7, the query returns -1. A test should pin down those three cases. It should also check that a loss with a high score leaves BestScore unchanged, and that the value survives a Save and LoadSave round trip.

@@ -572,7 +572,7 @@
         /// The callback fires for wins and losses, but only a victory updates the record. A victory
         /// on a map that was never started logs a warning and changes nothing.
         /// </summary>
-        public void MapComplete(int id, bool bVictory, int Difficulty = 0)
+        public void MapComplete(int id, bool bVictory, int Difficulty = 0, int Score = 0)
         {
             if (OnMapComplete != null)
             {
@@ -608,6 +608,26 @@
             {
                 map.TopDifficulty = Difficulty;
             }
+
+            // BestScore keeps the highest score of any victory; the default 0 never lowers it.
+            if (Score > map.BestScore)
+            {
+                map.BestScore = Score;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest score recorded by MapComplete for a victory on the map. A record
+        /// with no recorded score returns 0, and an unknown map returns -1.
+        /// </summary>
+        public int GetBestScore(int ID)
+        {
+            MapInfo thisMap = GetMapFromID(ID);
+            if (thisMap == null)
+            {
+                return -1;
+            }
+            return thisMap.BestScore;
         }
 
         /// <summary>
